Recording that a popup was shown and recording that it was dismissed are two near-identical pieces of code in the popup scheduling service. They differ only in the dismissed flag, so any change to how popup state is recorded or saved has to be made twice and can easily drift. Keep that bookkeeping in one place, with no change in what either call stores or when it saves.

MarkShown and MarkDismissed both guard against a null popup, call AddOrUpdate on the state dictionary with the popup's id, stamp LastShownUtc with the current UTC time whether the entry is new or existing, and start SaveAsync without awaiting it. The only real difference is DismissedOnce: MarkDismissed sets it to true on both paths, while MarkShown never mentions it when creating an entry and deliberately leaves it alone when updating one. The explanation of why the save is not awaited sits only in MarkShown, although it applies equally to both.

I want one private method, RecordInteraction, that takes the popup and a dismissed flag and owns both the dictionary update and the save. The two public methods keep their signatures and null guards and become one call each. I considered having MarkDismissed call MarkShown and then set the flag, but that would either start a second save or let the first one write the entry before the flag is set. Passing a delegate that mutates the entry would also work, but it is heavier than a single boolean needs.

The delicate part is the update path. Assigning the parameter straight to existing.DismissedOnce would look tidy, but it would clear the flag whenever an already dismissed popup is recorded as shown. So the flag is only ever raised there, under a condition, and a comment says so. On the add path a direct assignment is fine, because a new entry has no earlier dismissal to lose; for a shown popup it writes false, which is what a bool property left out of the initializer probably holds already.

Take an entry with LastShownUtc at 10:00 and DismissedOnce true, and call MarkShown at 12:00. The present lines move the time to 12:00 and keep true; the new ones do the same, because dismissed is false and the condition skips the assignment. Take instead an id with no entry and call MarkDismissed at 12:00. Both forms create an entry with that id, 12:00 and DismissedOnce true. In each case exactly one save is started, after the dictionary has been updated.

The comments have to move with the code: the remark that a dismissal restarts the wait of an INTERVAL popup now belongs beside the shared timestamp, and the remark about the unawaited save beside the single SaveAsync call. Existing tests already load the state into a second service instance and expect ShouldShowPopup to return false there, so that side of persistence has some cover. The case most worth pinning down is a ONCE popup that is dismissed and then marked shown again: it must still count as dismissed. A companion case should check that a popup only marked shown does not become dismissed.

@@ -159,50 +159,45 @@
     {
         if (popup is null) return;
 
+        RecordInteraction(popup, dismissed: false);
+    }
+
+    /// <summary>
+    /// Records that the user has dismissed the popup (only meaningful for
+    /// frequency = ONCE). The popup will not show again in that mode.
+    /// </summary>
+    public void MarkDismissed(LauncherPopupManifestItem popup)
+    {
+        if (popup is null) return;
+
+        RecordInteraction(popup, dismissed: true);
+    }
+
+    /// <summary>
+    /// Stamps the popup's entry with the current time, flags it when dismissed, and starts a save.
+    /// </summary>
+    private void RecordInteraction(LauncherPopupManifestItem popup, bool dismissed)
+    {
         _state.AddOrUpdate(
             popup.Id,
             _ => new PopupShownState
             {
                 PopupId = popup.Id,
                 LastShownUtc = DateTimeOffset.UtcNow,
+                DismissedOnce = dismissed,
             },
             (_, existing) =>
             {
-                // The existing entry is changed in place, keeping its DismissedOnce flag.
+                // Dismissing also resets LastShownUtc, so an INTERVAL popup restarts its wait from
+                // the dismissal.
                 existing.LastShownUtc = DateTimeOffset.UtcNow;
+                // Only ever raised here. Showing a popup again must not undo an earlier dismissal.
+                if (dismissed) existing.DismissedOnce = true;
                 return existing;
             });
 
         // Not awaited. The call returns before the file is written, and failures are only logged
         // inside SaveAsync.
-        _ = SaveAsync();
-    }
-
-    /// <summary>
-    /// Records that the user has dismissed the popup (only meaningful for
-    /// frequency = ONCE). The popup will not show again in that mode.
-    /// </summary>
-    public void MarkDismissed(LauncherPopupManifestItem popup)
-    {
-        if (popup is null) return;
-
-        _state.AddOrUpdate(
-            popup.Id,
-            _ => new PopupShownState
-            {
-                PopupId = popup.Id,
-                LastShownUtc = DateTimeOffset.UtcNow,
-                DismissedOnce = true,
-            },
-            (_, existing) =>
-            {
-                existing.LastShownUtc = DateTimeOffset.UtcNow;
-                // Dismissing also resets LastShownUtc, so an INTERVAL popup restarts its wait from
-                // the dismissal.
-                existing.DismissedOnce = true;
-                return existing;
-            });
-
         _ = SaveAsync();
     }
 
